The restore coverage only ever looks at one version stamp. The single point-in-time restore test makes two engine runs, so the archive holds exactly one stamp, and the test restores one second before it. Several things are never checked: choosing a moment that falls between two stamps, a moment after the last stamp, restoring the current state, or a restore after the pruner has removed older versions. Restoring at a chosen time is the main promise of the versioned archive. It should be pinned down deterministically across several stamps, including deleted files and folders and pruned history.

Today the restore section has one test, `Restore_from_a_pair_archive_gives_the_files_as_they_were_at_the_chosen_time`. It runs an Echo pair twice. The second run overwrites a.txt and deletes sub, so `EnumerateVersionStamps` yields a single stamp. The test then restores at `stamp.AddSeconds(-1)` and checks that a.txt reads "one" and sub/b.txt reads "bee". That is a valid check, but it only tells the engine apart from "nothing archived". With one stamp, any selection rule that returns "the version if there is one" passes: the earliest version, the latest version, or the nearest one. The actual rule is "the content that was current at the chosen time", and it is never tested against a history where the answer depends on which stamp lies on which side of the moment.

The restore path is also missing a restore of the current state. The test checks that `BuildTree(_right)` lists only a.txt, but nothing restores that tree, so there is no check that a restore at "now" gives "two!" and leaves out the deleted folder. The encrypted tests restore with `DateTime.Now` and a `Latest` tree, but only on a single run with nothing archived, so they cannot show it either.

Making several stamps through real engine runs is awkward. Each run stamps its archived files itself, and three runs in quick succession may land on the same second. The existing pruning test makes three runs but asserts only the current content and that a single version survives, so a stamp collision would go unnoticed. For a restore test whose whole point is which stamp wins, I want the stamps fixed. The pruner tests already show how: they write artifacts directly into the right folder with `PairArchiveReader.MakeArtifactName(name, time)` at a fixed `new DateTime(2024, 6, 1, 12, 0, 0)`. I build the restore history the same way.

The meaning of a stamp follows from the existing restore test. Restoring one second before the stamp gives the content from before the run that made it. So a version stamped T holds the content that was current until T. I write a fixed history with two stamps, `First` at 2024-06-01 12:00 and `Second` one hour later. The current a.txt reads "v3". Its versions are "v1" stamped `First` and "v2" stamped `Second`, so it read v1 until First, v2 until Second, and v3 since. old.txt has no current file and one version "gone" stamped `Second`, so it was deleted at Second. sub/c.txt has a version "sub-gone" stamped `First` inside a sub folder that has no current files, so the file and its folder were deleted at First. The sub artifact goes into the sub folder, which is probably where the engine puts it too, since the existing test gets sub/b.txt back after sub was deleted. `Write` already creates intermediate folders, as the left-side writes into sub show.

A `WriteHistory` method writes this history, with `First` and `Second` as static fields so the tests can compute their moments from them. A second helper builds the tree as of a time with `BuildTree(_right, at, out _)` and restores it through the existing static `Restore` into a target named by the moment's ticks, so two restores never share a folder. It asserts no issues and returns the target together with `Names(tree)`. The shared `Restore` helper keeps its signature, because another test file calls it with a remote root and checks `Issues.HasAny`, and that must go on working.

The main new case is a theory over three moments, given as minutes after First. At -60, which is 11:00 and before both stamps, the expected names are a.txt, old.txt and sub/c.txt, and a.txt reads "v1". At 30, which is 12:30 and between the stamps, sub is already gone, old.txt is still there, and a.txt reads "v2". At 90, which is 13:30 and after Second, only a.txt remains and it reads "v3". Under the current tests, nothing distinguishes the 30-minute case from the -60 case. A rule that always took the oldest version would pass the existing test but fail the middle row here. I keep every moment at least thirty minutes from a stamp, so the test does not depend on whether a moment exactly equal to a stamp counts as before or after it. The existing test also stays off the boundary.

The theory also checks the deleted files, not just their names. `Read` returns null for a missing file, as `Assert.Null(Read(_right, "b.txt"))` shows. So the expected content of old.txt is "gone" exactly when the row lists it and null otherwise, and the same holds for sub/c.txt and "sub-gone". This also checks that a restore at a later moment does not bring back files that were already deleted by then. `Names` sorts ordinally, and "a.txt", "old.txt", "sub/c.txt" are already in that order, so the inline arrays compare directly.

Next, a small fact checks the stamp list. Two files carry `First`, but the existing single-stamp test already shows that a stamp shared by several files is listed once. So `EnumerateVersionStamps` should give exactly First and Second, and so should the `out` list of `BuildTree`. I compare both after `Order()`, because the order in which the reader returns stamps is not what is being tested. The same fact checks that the default `BuildTree(_right)` is the current state, with only a.txt. The whole-hour stamps also avoid any doubt about sub-second precision in the artifact names.

The pruner and restore interact, and nothing covers that either. I add a test in the pruner section. It writes the history and prunes with `maxVersions: 1` and `maxAgeDays: 0` at Second plus one hour. In the space test, 0 for the age and count limits leaves versions alone unless space is short, so 0 is off rather than "delete everything". Only a.txt has two versions, so exactly one is deleted: its oldest, "v1". A restore at 11:00 then probably gives "v2" for a.txt, since the earliest remaining version stamped after the moment is the one stamped Second. old.txt and sub/c.txt keep their only versions, so the names are unchanged. I assert `Deleted == 1` but not `FoundVersions`. The count of found versions depends on whether the pruner also walks the sub folder, and that is not what this test is about. The archive used for pruning is disposed before the restore opens its own source, so the two never hold the folder at the same time.

To the existing restore test I add a restore of the current state. It restores `PairArchiveReader.BuildTree(_right)` at `DateTime.Now` with the archive already open in that test, into a separate "restored-latest" target. Then it asserts no issues, that a.txt reads "two!", and that the target has no sub folder. Since the only stamp lies before now, the current content is what should come out. All the checks already in that test stay.

I considered running a vault pair over several stamps as well. But the encrypted artifacts can only come from real engine runs, which brings back the stamp-collision problem. That would be a different test with different risks, so the fixed plain history stays the subject here. The header comment describes what the class tests, so I extend it with a sentence about the hand-built history. Otherwise it would no longer describe everything the class sets up.

Everything the new code calls is already used in this class in the same way: `Write`, `Read`, `Files`, `MakeArtifactName`, `BuildTree` in its current and out-list overloads, `EnumerateVersionStamps`, `ArchiveSource.For` and `Local`, `VersionPruner.Prune` with named limits, the `Restore` helper, and `Names`. `Theory` and `InlineData` come from the same test framework as `Fact`, so no import is needed.

@@ -5,7 +5,8 @@
  * (source) and right (destination) folder and swaps in a resource getter for the run log. Most
  * tests build a pair with Pair and run it through Run, which fails the test unless RunSync returns
  * true. Dispose undoes the setup: it deletes the folders, drops the config redirect and puts the
- * old resource getter back.
+ * old resource getter back. Point-in-time restores are also checked against a hand-built history
+ * whose version stamps are fixed, so each chosen moment falls clearly between known stamps.
  */
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
 using MelsaRa.AutoBackup.LibEngine.Configuration;
@@ -175,7 +176,41 @@
         Assert.Single(Files(_right), f => PairArchiveReader.TryParseArtifact(f, out _, out _));
     }
 
+    [Fact]
+    public void Restore_before_a_pruned_version_falls_back_to_the_oldest_kept_one()
+    {
+        WriteHistory();
+        using (var archive = ArchiveSource.Local(_right))
+        {
+            // One version per file: a.txt loses its oldest version "v1", while old.txt and
+            // sub/c.txt keep their only version.
+            var result = VersionPruner.Prune(_right, Second.AddHours(1), 0, null, () => false, maxAgeDays: 0, maxVersions: 1, archive, null, null);
+            Assert.Equal(1, result.Deleted);
+        }
+
+        // Before First the archive no longer holds "v1", so the oldest kept version, "v2", is what
+        // a.txt restores as; the deleted files are still there at that time.
+        var (target, restored) = RestoreAt(First.AddMinutes(-60));
+        Assert.Equal(new[] { "a.txt", "old.txt", "sub/c.txt" }, restored);
+        Assert.Equal("v2", Read(target, "a.txt"));
+    }
+
     // ---- Restore ----
+
+    // A fixed history for point-in-time restores. A version stamped T holds the content that was
+    // current until T: a.txt read "v1" until First and "v2" until Second, and reads "v3" now;
+    // old.txt was deleted at Second, and sub/c.txt, with its folder, at First.
+    private static readonly DateTime First = new(2024, 6, 1, 12, 0, 0);
+    private static readonly DateTime Second = First.AddHours(1);
+
+    private void WriteHistory()
+    {
+        Write(_right, "a.txt", "v3");
+        Write(_right, PairArchiveReader.MakeArtifactName("a.txt", First), "v1");
+        Write(_right, PairArchiveReader.MakeArtifactName("a.txt", Second), "v2");
+        Write(_right, PairArchiveReader.MakeArtifactName("old.txt", Second), "gone");
+        Write(_right, Path.Combine("sub", PairArchiveReader.MakeArtifactName("c.txt", First)), "sub-gone");
+    }
 
     internal static RestoreEngine Restore(FileObject tree, DateTime pointInTime, string target, ArchiveSource? archive, string from)
     {
@@ -194,6 +229,20 @@
     /// </summary>
     private static string[] Names(FileObject tree) =>
         tree.Children.SelectMany(c => c.IsFolder ? Names(c).Select(n => c.Name + "/" + n) : [c.Name]).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Builds the right folder's tree as of the given time, restores it into a fresh target named
+    /// by that time and returns the target together with the tree's names.
+    /// </summary>
+    private (string Target, string[] Restored) RestoreAt(DateTime at)
+    {
+        FileObject tree = PairArchiveReader.BuildTree(_right, at, out _);
+        string target = Path.Combine(_dir, "restored-" + at.Ticks);
+        using var archive = ArchiveSource.For(_right);
+        var engine = Restore(tree, at, target, archive, _right);
+        Assert.False(engine.Issues.HasAny);
+        return (target, Names(tree));
+    }
 
     [Fact]
     public void Restore_from_a_pair_archive_gives_the_files_as_they_were_at_the_chosen_time()
@@ -224,6 +273,44 @@
         Assert.False(engine.Issues.HasAny);
         Assert.Equal("one", Read(target, "a.txt"));
         Assert.Equal("bee", Read(target, Path.Combine("sub", "b.txt")));
+
+        // The current state restores as well: a.txt as "two!" and no sub folder.
+        string latest = Path.Combine(_dir, "restored-latest");
+        Assert.False(Restore(PairArchiveReader.BuildTree(_right), DateTime.Now, latest, archive, _right).Issues.HasAny);
+        Assert.Equal("two!", Read(latest, "a.txt"));
+        Assert.False(Directory.Exists(Path.Combine(latest, "sub")));
+    }
+
+    [Fact]
+    public void Version_stamps_of_a_history_are_listed_once_each()
+    {
+        WriteHistory();
+
+        // Two files carry the First stamp, but each stamp is listed once.
+        Assert.Equal(new[] { First, Second }, PairArchiveReader.EnumerateVersionStamps(_right).Order());
+        PairArchiveReader.BuildTree(_right, First.AddMinutes(-60), out List<DateTime> stamps);
+        Assert.Equal(new[] { First, Second }, stamps.Order());
+        // The default tree is the current state, where only a.txt is left.
+        Assert.Equal(new[] { "a.txt" }, Names(PairArchiveReader.BuildTree(_right)));
+    }
+
+    [Theory]
+    [InlineData(-60, "v1", new[] { "a.txt", "old.txt", "sub/c.txt" })]
+    [InlineData(30, "v2", new[] { "a.txt", "old.txt" })]
+    [InlineData(90, "v3", new[] { "a.txt" })]
+    public void Restore_at_a_time_between_stamps_gives_the_state_of_that_time(int minutesAfterFirst, string expectedA, string[] expectedNames)
+    {
+        WriteHistory();
+        // Each moment keeps at least half an hour from both stamps.
+        DateTime at = First.AddMinutes(minutesAfterFirst);
+
+        var (target, restored) = RestoreAt(at);
+
+        Assert.Equal(expectedNames, restored);
+        Assert.Equal(expectedA, Read(target, "a.txt"));
+        // Deleted files come back with their last content only while they still existed.
+        Assert.Equal(expectedNames.Contains("old.txt") ? "gone" : null, Read(target, "old.txt"));
+        Assert.Equal(expectedNames.Contains("sub/c.txt") ? "sub-gone" : null, Read(target, Path.Combine("sub", "c.txt")));
     }
 
     // ---- Encrypted vault pair ----
